A task or achievement row draws its text, progress and buttons only once, when it first starts. If the list is hidden and shown again with the same rows, which is likely since the Go button only hides the task panel, the rows keep their old state. A task finished in the meantime still shows its old progress and a Go button instead of Get. Clicking that stale Go button sends the player off to do work that is already done. Rows should always match their task's current state, and a stale button should never act on the wrong state.

Today the whole look of a row is set in Start: the description, the progress text, the award icon and count, and which of getButton and goButton is active. Start runs once in a MonoBehaviour's life. The list owners assign taskItem right after creating the row and leave the drawing to Start. After that, nothing ever redraws the row.

That is fine only if rows are thrown away every time the list closes. GoClick calls PanelTask.instance.Hide() after connecting to the target panel. That suggests the task panel is probably hidden and shown again with its rows in place. When it comes back, the rows are re-enabled but Start does not run again, so they show the task as it was when the player left.

Take a "Task_playGame" row with baseNum 3, alreadyNum 1, state UnGet and a real panelTo. It shows "1/3" with Go visible and Get hidden. The player follows Go and plays two races, so alreadyNum becomes 3 and state becomes CanGet. When the list is shown again, the row still reads "1/3", still offers Go, and hides Get. The award cannot be claimed from that row.

The stale Go button makes this worse. GoClick checks nothing, so a click sends the player to the screen again and hides the task panel. GetClick does guard on CanGet, but when that guard fails it just returns silently. A stale Get button then looks dead instead of showing what the task really is.

There is a second way for buttons to go wrong in the same code. The two SetActive calls sit at the end of the try block in Start, after the text and icon lookups. If GetStringByKey or GetIconByType throws, for example on a missing key, the catch logs a warning and the buttons keep whatever state the prefab had. That could be a Get button on an unfinished task. The buttons are the part of the row that acts, so they must be set first.

I move the drawing into one private Refresh method. It sets the two buttons first, then the texts and icon, all in the same try/catch and with the same warning text as now. Start calls it, and so does OnEnable. On a row's first activation, OnEnable runs before the owner has set taskItem. Checking taskItem for null is not reliable for that: a public serialized field may already hold a default instance after instantiation. So I keep a private started flag that Start sets, and OnEnable redraws only once it is set. The first draw stays in Start as the class comment promises, and every later enable redraws. The class comment has to say this.

I also let both click handlers fix a stale row instead of acting on it. In GetClick, a failed CanGet guard now calls Refresh before returning. GoClick gets the same condition the Go button is shown under: state UnGet and panelTo not none. If that does not hold, the row redraws and nothing else happens. In the example above, a click on the leftover Go after the task became CanGet now turns the row into "3/3" with Get shown. It no longer opens the race screen and hides the list.

I do not redraw in Update or poll the task state. That costs work every frame for every row, and it would also fight the slide-away tween that GaragePanels runs after a claim. Re-enabling and clicking are the moments when a stale row can be seen or acted on, and those are covered. I also leave the claim flow as it is. An achievement still becomes Received, is saved and counted, and slides with ShowReciveAch. A daily task is still removed and saved. If a received achievement row is later re-enabled, Refresh hides both buttons, which matches what the claim already did to it.

What callers see stays the same. PanelTask and PanelAch still only set taskItem, and the first draw still happens in Start. The existing test clicks getButton on a CanGet achievement, so it takes the unchanged path: diamonds rise by award.number and getButton ends inactive.

Tests should pin down three things. First, a row whose task changes from UnGet to CanGet while the row is disabled shows Get and the new progress after it is enabled again. Second, clicking goButton on a task that is no longer UnGet does not call PanelConnect and leaves the task panel open. Third, a missing text key still leaves the buttons matching the task's state.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// One daily task or achievement row. taskItem is set by the list owner before Start. A done task
-/// offers its award; an unfinished one offers a way to the screen where it is worked on.
+/// offers its award; an unfinished one offers a way to the screen where it is worked on. The row is
+/// drawn again each time it is enabled after Start, so a list that is hidden and shown again follows
+/// the progress made in the meantime.
 /// </summary>
 public class TaskGridItem : MonoBehaviour
 {
@@ -17,23 +19,44 @@
     [HideInInspector]
     public TaskItem taskItem;
 
+    // Set by Start; before that the owner may not have assigned taskItem yet.
+    bool started;
+
     void Awake()
     {
         InitEventListener();
     }
 
+    void OnEnable()
+    {
+        if (started)
+        {
+            Refresh();
+        }
+    }
+
     void Start()
+    {
+        started = true;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Shows the row for the task's present state. The buttons come first, so a missing text or
+    /// icon cannot leave a button from an earlier state on the row.
+    /// </summary>
+    void Refresh()
     {
         try
         {
+            getButton.SetActive(taskItem.state == TaskItem.TaskState.CanGet);
+            goButton.SetActive(taskItem.state == TaskItem.TaskState.UnGet && taskItem.panelTo != PanelTo.none);
+
             // The text of a task comes from its kind, e.g. "Task_playGame" with the target count.
             descLabel.text = TextAssetRead.GetStringByKey("Task_" + taskItem.type, taskItem.baseNum);
             progressLabel.text = Math.Min(taskItem.alreadyNum, taskItem.baseNum) + "/" + taskItem.baseNum;
             awardIcon.spriteName = SpriteInfo.Garage.GetIconByType(taskItem.award.type);
             awardNum.text = "X" + taskItem.award.number;
-
-            getButton.SetActive(taskItem.state == TaskItem.TaskState.CanGet);
-            goButton.SetActive(taskItem.state == TaskItem.TaskState.UnGet && taskItem.panelTo != PanelTo.none);
         }
         catch (Exception e)
         {
@@ -61,6 +84,8 @@
     {
         if (taskItem.state != TaskItem.TaskState.CanGet)
         {
+            // The button is left from an earlier state; show the row as it stands now.
+            Refresh();
             return;
         }
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
@@ -86,6 +111,12 @@
 
     void GoClick(GameObject go)
     {
+        if (taskItem.state != TaskItem.TaskState.UnGet || taskItem.panelTo == PanelTo.none)
+        {
+            // The task moved on since the row was drawn; there is nothing left to go and do.
+            Refresh();
+            return;
+        }
         UIAudioManager.PlaySoundEffect(UISoundEffectType.S_BUTTON_CLICK);
         GaragePanels.instance.PanelConnect(taskItem.panelTo, go, null);
         if (PanelTask.instance != null)
